The page for choosing an agent type takes an administrator straight from a one-sentence description to the form for adding a server. Nothing on it says plainly what must already be in place on that server for each type, so people can pick one and fill in the form before noticing that the agent is not running or IIS is missing. Please show, on the same page and for every agent type offered, what the server needs before it is added. The existing choices, their wording, their order and where they lead should stay as they are.

The page builds its content in one call to MainContent.Add: an information box, a pick list made from GetAgentTypes, and a container with the button that closes the modal. Each AgentType carries three strings, Name, Description and Url, and the pick list uses exactly those three. The header comment states the consequence: picking an entry opens the add-server form for it. So this page is the last stop before someone starts typing in server details, and it is the natural place to say what the server must have first.

What it says today is thin. The self-hosted entry describes an agent running as a Windows service that is spoken to over a binary TCP-based protocol. The IIS entry describes an agent hosted in the remote server's IIS and reached using SOAP. Both sentences explain how the agent works, and a reader can work out from them that a service must be running or that IIS must be there. Neither says so as a condition, and neither mentions that the network path has to be open. The information box speaks about servers in general, by Windows or Linux, and not about each entry.

The cause is simply that AgentType has no place for this information. Its summary says it holds only what the pick list shows and links to. I want the conditions to live beside the name and description of the type they belong to, so that whoever adds a third type meets the field in the same initializer. I therefore give the struct a ServerRequirements array, one condition per element, and reword the summary, since the struct no longer serves the pick list alone.

The obvious shortcut is to lengthen the descriptions. I decide against it because a description is a single string handed to ItemPickList, and three conditions run together in one sentence are hard to check off. Putting markup into that string depends on whether the pick list encodes its text, which I would have to check. It would also alter wording that is fine as it is. Extending the information box is the other candidate, but its text is one literal about agents in general, and conditions written there would sit apart from the entries and drift from them.

So I add a separate section between the pick list and the close button. It opens with a heading and a short sentence, then repeats each agent type's name as a smaller heading with a bulleted list below it. Placing it under the pick list keeps the choices where people expect them. The drawback is that someone can click an entry without reading further down. With only two entries the section starts right after them, so I accept that in exchange for not pushing the choices down the modal.

Take the self-hosted entry. Under the present lines the page gives its name, its one description and a link built from LegacyTcpAgent, and nothing more. Under the new lines all three are the same, and the section adds a heading "Legacy Agent (Self-hosted)" with three items: the server runs Windows, the agent is installed and running as a Windows service, and it can be reached over TCP through any firewall in between. For the IIS entry the three items are Windows with IIS enabled, the agent set up as an application in IIS, and reachability over SOAP. I take these conditions from the existing descriptions, adding only the firewall reminder, and I name no port because nothing here states one.

The section is built from HtmlGenericControl, with all text assigned through InnerText, which encodes it. A condition such as "A & B" would reach the browser as "A &amp; B" in the markup and read correctly on screen, so authors of future entries can write plain text. A small helper creates an element with text, because the heading, sentence, type names and list items all need the same thing. I import the control through an alias, in the way ActionButtonContainer and InfoBox are already imported, which also avoids any clash with a type of that name in the control namespaces.

Both the pick list and the section need the agent types, so I fetch them once into a local and pass the same sequence to each. That makes the order of the headings follow the order of the choices without any sorting. GetAgentTypes returns an array behind IEnumerable, so going through it twice is safe. One edge remains: an entry that leaves ServerRequirements unset would fail when the section is built. Both entries set it, and I prefer that a forgotten list shows up the first time the page is opened rather than silently leaving a type out.

Other pages are not affected. The server overview links here, and so does the automatic detection page through its "Configure Manually" button, and both only call BuildUrl, which I do not touch. The one assumption I still have to confirm by compiling is that MainContent.Add takes any web control; it very probably does, given the mix of controls it receives now.

A test should pin down that every agent type offered has a matching heading in the section, in the same order, with at least one condition below it. It should also check that the two pick list entries keep their names, descriptions and URLs, and that a condition containing an ampersand or angle bracket comes out encoded. Beyond that, a look at the modal in a browser is worthwhile, because heading and list styles inside it are probably set by the site's stylesheet and the section should not overpower the choices above it.

@@ -2,7 +2,8 @@
  * A modal page that lists the agent types a new server can use. Each entry links to the server
  * editor with that agent type encoded in the URL, so picking one opens the add-server form for it.
  * An information box above the list explains agent hosting and includes an installer download link
- * whose path ends with the running assembly's version.
+ * whose path ends with the running assembly's version. A section below the list names, for each
+ * agent type, what must be in place on the server before it is added.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
 using Privobex.Web.HttpArgs;
 using Privobex.Web.PageFree;
 using ActionButtonContainer = Privobex.Web.Controls.Layout.ActionButtonContainer;
+using HtmlGenericControl = System.Web.UI.HtmlControls.HtmlGenericControl;
 using InfoBox = Privobex.BuildMaster.Web.Controls.InfoBox;
 
 namespace Privobex.BuildMaster.Web.WebApplication.Pages.Administration.Environments.Servers
@@ -33,14 +35,17 @@
     internal sealed partial class SelectAgentTypePage : BuildMasterPage
     {
         /// <summary>
-        /// Holds only what the pick list shows and links to: a title, a description, and the target
-        /// URL.
+        /// Holds what the page shows for one agent type: the title, description and target URL used
+        /// by the pick list, and the conditions listed in the requirements section.
         /// </summary>
         private struct AgentType
         {
             public string Name;
             public string Description;
             public string Url;
+
+            // Plain text, one condition per element. Every agent type must set this.
+            public string[] ServerRequirements;
         }
 
         public static string BuildUrl()
@@ -50,6 +55,8 @@
 
         protected override void CreateChildControls()
         {
+            var agentTypes = this.GetAgentTypes();
+
             this.MainContent.Add(
                 new InfoBox(
                     InfoBoxType.Information,
@@ -60,11 +67,46 @@
                         + "For Linux-based servers, no agent installation is required, as BuildMaster hosts the SSH-based agent."
                     )
                 ),
-                ItemPickList.Create<AgentType>(this.GetAgentTypes(), a => a.Name, a => a.Description, a => a.Url, null),
+                ItemPickList.Create<AgentType>(agentTypes, a => a.Name, a => a.Description, a => a.Url, null),
+                CreateRequirementsSection(agentTypes),
                 new ActionButtonContainer(
                     new CloseModalButtonLink()
                 )
             );
+        }
+
+        /// <summary>
+        /// Builds the section below the pick list: one heading per agent type, in the order given,
+        /// followed by the conditions its server has to meet.
+        /// </summary>
+        private static HtmlGenericControl CreateRequirementsSection(IEnumerable<AgentType> agentTypes)
+        {
+            var section = new HtmlGenericControl("div");
+            section.Controls.Add(CreateTextElement("h2", "Before you add the server"));
+            section.Controls.Add(
+                CreateTextElement("p", "Make sure that everything listed for the agent type you select is in place on the server.")
+            );
+
+            foreach (var agentType in agentTypes)
+            {
+                section.Controls.Add(CreateTextElement("h3", agentType.Name));
+
+                var requirements = new HtmlGenericControl("ul");
+                foreach (var requirement in agentType.ServerRequirements)
+                    requirements.Controls.Add(CreateTextElement("li", requirement));
+
+                section.Controls.Add(requirements);
+            }
+
+            return section;
+        }
+
+        /// <summary>
+        /// Creates an element that contains only text. InnerText encodes the text for HTML.
+        /// </summary>
+        private static HtmlGenericControl CreateTextElement(string tagName, string text)
+        {
+            return new HtmlGenericControl(tagName) { InnerText = text };
         }
 
         /// <summary>
@@ -80,13 +122,25 @@
                     // The name is the heading shown for the item in the pick list.
                     Name = "Legacy Agent (Self-hosted)",
                     Description = "An agent running as a Windows Services on a remote server that BuildMaster communicates with using a lightweight binary TCP-based protocol.",
-                    Url = EditServerPage.BuildUrl(typeof(LegacyTcpAgent))
+                    Url = EditServerPage.BuildUrl(typeof(LegacyTcpAgent)),
+                    ServerRequirements = new[]
+                    {
+                        "The server runs Windows.",
+                        "The agent is installed on the server and running as a Windows service.",
+                        "The agent can be reached over TCP through any firewall in between."
+                    }
                 },
                 new AgentType
                 {
                     Name = "Legacy Agent (IIS-hosted)",
                     Description = "An agent hosted on a remote server's IIS that BuildMaster communicates with using SOAP.",
-                    Url = EditServerPage.BuildUrl(typeof(SoapAgent))
+                    Url = EditServerPage.BuildUrl(typeof(SoapAgent)),
+                    ServerRequirements = new[]
+                    {
+                        "The server runs Windows with IIS enabled.",
+                        "The agent is set up as an application in IIS on the server.",
+                        "The agent can be reached over SOAP through any firewall in between."
+                    }
                 }
             };
         }
